Each Read, Write and the table set-up in InitDaltaFen create a SqliteCommand and never dispose it, so every query's prepared statement stays alive until the garbage collector or the connection gets to it. Read also hands a StringReader to XmlReader.Create and never closes it. Every disposable object that the reading and writing code creates should be released as soon as that call finishes, written in the same scoped style the file already uses for its XML reader and writer. Stored rows, return values and exceptions must stay exactly as they are.

The class keeps one SqliteConnection open across calls and runs three kinds of statement on it: the CREATE TABLE in InitDaltaFen, the SELECT in Read and the INSERT OR REPLACE in Write. Each one starts with a bare `SqliteCommand command = m_connection.CreateCommand();` and simply lets the local go out of scope when the method returns. SqliteCommand is IDisposable and owns the native prepared statement behind its text. A project load calls Read five times and a save calls Write five times, so over a session these commands pile up until something else cleans them up. The file is otherwise careful here: the XmlWriter in Write and the XmlReader in Read both sit in using blocks, and the comment on m_connection stresses that the old connection is disposed. The commands are the odd ones out.

The fix I want is the plain using statement around each command. I choose the block form rather than a C# 8 `using var` declaration because the file already writes its usings as blocks, and the block also makes clear exactly where the command's life ends. An explicit try/finally with a Dispose call would work too. The using statement turns into exactly that, so writing it out by hand would only add noise.

In InitDaltaFen the block wraps the comment, the CommandText assignment and ExecuteNonQuery, and `return true;` follows after it. If ExecuteNonQuery throws a SqliteException, the using disposes the command first and then the existing catch still returns false. If Open throws, no command exists yet, which is the same as today. So the true/false result does not change in any case.

Read needs a small reshaping, because its query result feeds the XML step after it. I declare `string data;` before the block, set it from `command.ExecuteScalar() as string` inside the block, and let the rest of the method run after the command is gone. The null check and the deserialization only need the string, not the command, so ending the command's scope early is correct. It also means the statement is no longer held while the DataContractSerializer works. The comment about ExecuteScalar and the as cast moves with its line and stays true.

Read has one more unscoped object: `XmlReader.Create(new StringReader(data))`. With no settings passed, XmlReader's CloseInput defaults to false, so disposing the reader leaves the StringReader open. A StringReader holds no native resource, so this matters little in practice. Still, the aim is that every disposable the method creates is owned by a using, and stacking `using (StringReader text = new StringReader(data))` directly over the XmlReader's using is the usual idiom and costs one line. The comment inside that block about the root element check is unaffected.

In Write the block wraps the two existing comment lines, the CommandText, both AddWithValue calls and ExecuteNonQuery. The StringBuilder and its XmlWriter block stay ahead of it unchanged, so `data.ToString()` is still read only after the writer has flushed. That ordering matters, and the existing comment describes it.

None of this touches what is stored or returned. Take a fresh file with no rows. Today ReadBillSetting runs the SELECT, ExecuteScalar yields null, data is null and the method returns a new empty Dictionary. With the change the same SELECT runs inside the block, data is again null after it, and the same empty Dictionary comes back, only now the command has already been disposed. Now take WriteExternalBill with a list of two bills. Today one row named ExternalBill ends up holding both bills as DataContract XML. With the change that row is identical and the command is released as soon as ExecuteNonQuery returns. The SQL texts, parameter names, row names and serializer types all stay as they are, so existing files read back the same way.

A test should do the full round trip on a temporary file. Init, write all five pieces, read them back and compare, then Init again on the same path and read again, to confirm that disposing the commands does not disturb the reused connection or the previous one's disposal. It should also check that a Read of a name never written still returns an empty object rather than null. A second case should point InitDaltaFen at a file that is not a SQLite database and check that it still returns false.

@@ -37,11 +37,13 @@
             try
             {
                 m_connection.Open();
-                SqliteCommand command = m_connection.CreateCommand();
-                // Name as primary key allows one row per piece; IF NOT EXISTS keeps the rows of an
-                // existing file.
-                command.CommandText = "CREATE TABLE IF NOT EXISTS DaltaFen (Name TEXT PRIMARY KEY, Data TEXT)";
-                command.ExecuteNonQuery();
+                using (SqliteCommand command = m_connection.CreateCommand())
+                {
+                    // Name as primary key allows one row per piece; IF NOT EXISTS keeps the rows of an
+                    // existing file.
+                    command.CommandText = "CREATE TABLE IF NOT EXISTS DaltaFen (Name TEXT PRIMARY KEY, Data TEXT)";
+                    command.ExecuteNonQuery();
+                }
                 return true;
             }
             catch (SqliteException)
@@ -104,18 +106,22 @@
 
         private T Read<T>(string name) where T : new()
         {
-            SqliteCommand command = m_connection.CreateCommand();
-            command.CommandText = "SELECT Data FROM DaltaFen WHERE Name = $name";
-            command.Parameters.AddWithValue("$name", name);
-            // ExecuteScalar gives null when no row matches, and the as cast also turns a DBNull
-            // value into null.
-            string data = command.ExecuteScalar() as string;
+            string data;
+            using (SqliteCommand command = m_connection.CreateCommand())
+            {
+                command.CommandText = "SELECT Data FROM DaltaFen WHERE Name = $name";
+                command.Parameters.AddWithValue("$name", name);
+                // ExecuteScalar gives null when no row matches, and the as cast also turns a DBNull
+                // value into null.
+                data = command.ExecuteScalar() as string;
+            }
             if (data == null)
             {
                 // A part that was never written reads as empty, not null.
                 return new T();
             }
-            using (XmlReader reader = XmlReader.Create(new StringReader(data)))
+            using (StringReader text = new StringReader(data))
+            using (XmlReader reader = XmlReader.Create(text))
             {
                 // T must match the type that Write used for this name, since the serializer checks
                 // the XML root element against T and throws on a mismatch.
@@ -132,13 +138,15 @@
             {
                 new DataContractSerializer(typeof(T)).WriteObject(writer, part);
             }
-            SqliteCommand command = m_connection.CreateCommand();
-            // Because Name is the key, a second write of the same piece replaces the first row.
-            // For example, saving two bills after one leaves one row holding both.
-            command.CommandText = "INSERT OR REPLACE INTO DaltaFen (Name, Data) VALUES ($name, $data)";
-            command.Parameters.AddWithValue("$name", name);
-            command.Parameters.AddWithValue("$data", data.ToString());
-            command.ExecuteNonQuery();
+            using (SqliteCommand command = m_connection.CreateCommand())
+            {
+                // Because Name is the key, a second write of the same piece replaces the first row.
+                // For example, saving two bills after one leaves one row holding both.
+                command.CommandText = "INSERT OR REPLACE INTO DaltaFen (Name, Data) VALUES ($name, $data)";
+                command.Parameters.AddWithValue("$name", name);
+                command.Parameters.AddWithValue("$data", data.ToString());
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
